DPO numbering always falls back on the first DPO series found, so where several series exist the user cannot have a document numbered in a particular one. Let callers of GenerujNumer optionally say which series to use; calls that pass only the document must behave as today.

GenerujNumer takes only the document. When xSeria is still null once the session is settled, it queries the DPOSeria rows whose TypNumeracji is DPO and takes FirstOrDefault. The query has no sort order and the caller has no say, so with two DPO series the second is probably never used for new documents, even if the user wants it.

I add an optional second argument, defaulting to null. Reading the series already set on the document would need no new argument, but it would quietly change the result for callers that pass a document with a series on it. With the optional argument, a call such as GenerujNumer(nowy) still compiles and skips the new branch. Code built against the old signature does need recompiling.

The session matters here. The chosen series may well come from a list loaded in another session, and assigning such an instance to the document would mix sessions. So I use the instance directly only when its Session is Sesja, and otherwise fetch the row by Id from Sesja. The direct case also covers a new series in the same session that has no database key yet. If the row has been deleted, the lookup gives null, and I keep whatever xSeria held before, which leads to the existing default when that is null too. I do not check TypNumeracji on the chosen series; the summary says it should be a DPO one.

Take DPO series with Id 1 and Id 2, where the query returns Id 1 first and xSeria is null. Today the document gets series 1 and nothing can change that. With series 2 passed in, xSeria is series 2 and the query is skipped; with nothing passed, it is still series 1. Tests should pin down both of those, a chosen series loaded in a different session, and a deleted one falling back to the default.

@@ -350,7 +350,11 @@
             return Lista;
         }
 
-        public static void GenerujNumer(DPO xDokument)
+        /// <summary>
+        /// Numbers the document in xWybrana, which should be a DPO series and may come from another
+        /// session. Without it, or when it no longer exists, the series is picked automatically.
+        /// </summary>
+        public static void GenerujNumer(DPO xDokument, DPOSeria xWybrana = null)
         {
             DPOSeria xSeria = null;
             // SerieNum opens a fresh unit of work on every access, so s and its Session belong to
@@ -369,9 +373,18 @@
             // Without a session on the document, a temporary one is created and disposed at the
             // end.
             Session Sesja = xDokument.Session ?? new Session();
+            if (xWybrana != null)
+            {
+                // The document can only refer to a series of its own session, so one loaded
+                // elsewhere is fetched again by Id.
+                DPOSeria wybrana = xWybrana.Session == Sesja ? xWybrana : Sesja.GetObjectByKey<DPOSeria>(xWybrana.Id);
+                // A series deleted in the meantime gives null and leaves the automatic choice.
+                xSeria = wybrana ?? xSeria;
+            }
             if (xSeria == null)
             {
-                // The first DPO series wins. If there is none, a bare one is created and saved.
+                // With no series chosen, the first DPO series wins. If there is none, a bare one is
+                // created and saved.
                 xSeria = new XPCollection<DPOSeria>(Sesja, new BinaryOperator(nameof(DPOSeria.TypNumeracji), Dodatki.TypNumeracji.DPO, BinaryOperatorType.Equal)).FirstOrDefault();
                 if (xSeria == null)
                 {
